A gravity bullet pushes every enemy within its reach equally hard, so one at the very edge is thrown as far as one right beside the impact. Let a weapon choose how much of the push is left at the edge of the reach, fading evenly from the impact point. The enemy actually struck keeps the full push, and bullets that do not ask for this behave as today.

For each object near the impact, collided compares the squared distance with Radius, skips the object if it is farther away, and otherwise gives an enemy the push built from the normalised Velocity, Force and IgnoreDirectionForce. Distance decides only whether there is a push, never how strong it is. The effect therefore ends in a hard step: full strength up to the limit and nothing just past it. Nothing in Force or Radius can soften that, since one scales every enemy alike and the other only moves the step.

I want one number on the bullet, the share of the push that remains at the edge, held between 0 and 1 and starting at 1. A plain on/off switch would force a fade to nothing, which makes the outermost enemies lose control without visibly moving; a share lets a weapon keep a minimum. The fade should be linear in real distance. Because Radius is a squared length, dividing the squared distance by it and using that directly would give a quadratic curve, so I take the square root of the ratio. The factor applies to the whole push, including IgnoreDirectionForce, so the direction of the throw stays the same and only its size changes. ForceAdjustment still multiplies the result afterwards.

Take Radius 10000, a reach of 100 units, with a bullet flying along (1,0), Force (200,400) and IgnoreDirectionForce (0,-150). Today an enemy 50 units away and one exactly 100 units away both get (200,-150) before ForceAdjustment. With an edge share of 0.2, the first has strength 0.6 and gets (120,-90), while the second has strength 0.2 and gets (40,-30). At 101 units the object is still skipped. With the share left at 1, the strength is 1 at any distance, so both enemies get (200,-150) as before.

Two cases need care. The struck enemy can turn up in this same loop, and its Position is probably some way from the bullet's even on contact, so a fade would weaken the direct hit; I compare against the enemy taken from the contact and give that one full strength. Radius may also be 0, where an enemy exactly on the bullet passes the distance check and the ratio would be zero over zero, giving an invalid force. The strength is simply 1 there.

WeaponBase builds its bullets through the existing constructor, which keeps its shape, so a weapon that wants the fade sets the value on its Projectiles afterwards. Carrying it in the weapon settings can come later. A test should pin the half-way and edge values above, the unfaded push on the struck enemy, an unchanged push at the default, and a share outside 0 to 1 being pulled back into range.

@@ -56,6 +56,34 @@
 
         //Attraction and Reverse Gravity settings
         public float Radius=25000;
+        private float _edgeForceFactor = 1;
+        /// <summary>
+        /// Share of the push that is left for a nearby enemy at the very edge of Radius, from 0 to
+        /// 1. The default of 1 pushes every enemy in reach equally hard.
+        /// </summary>
+        public float EdgeForceFactor
+        {
+            get
+            {
+                return _edgeForceFactor;
+            }
+            set
+            {
+                _edgeForceFactor = MathHelper.Clamp(value, 0, 1);
+            }
+        }
+        /// <summary>
+        /// Fades evenly from 1 at the bullet to EdgeForceFactor at the edge. Radius is a squared
+        /// length, so the root of the ratio gives the share of the real distance.
+        /// </summary>
+        private float PushStrength(float distanceSquared)
+        {
+            if (Radius <= 0)
+            {
+                return 1;
+            }
+            return MathHelper.Lerp(1, _edgeForceFactor, (float)Math.Sqrt(distanceSquared / Radius));
+        }
         /// <summary>
         /// Multiplied component-wise with the unit velocity of the bullet to give the push on an
         /// enemy.
@@ -380,6 +408,11 @@
                         {
                             nearbyEnemy.HasControl = false;
                             nearbyEnemy.ExternalForces = Vector2.Normalize(Velocity) * Force + IgnoreDirectionForce;
+                            // The enemy that was touched directly keeps the full push.
+                            if (nearbyEnemy != enemy)
+                            {
+                                nearbyEnemy.ExternalForces *= PushStrength(distance.LengthSquared());
+                            }
                             nearbyEnemy.ExternalForces *= nearbyEnemy.ForceAdjustment[(int)MathHelper.Clamp(ForceLevel, 
                                                                      0, nearbyEnemy.ForceAdjustment.Count() - 1)];
                             // Zero damage, but the weapon name is still passed along with the
